Copies of the catalog data set are not usable through its typed members. After Copy, Clone or GetChanges, Device on the new set returns an empty table that is not part of that set, and KeyColumn on a copied device table returns a column that belongs to no table. Both should refer to the copy's own data, as they do on the original.

The column names are also spelled out separately in the table and in the row properties, so a typo only surfaces when a property is used. Each name should be written once and checked at build time. Existing names, types, column order and results stay the same.

The data set keeps its device table in the field m_tblDevice, creates it with the field and adds it to Tables in the constructor. The Device property simply returns the field. The device table does the same on a smaller scale: m_colKey remembers the column that Columns.Add returns for "Key", and KeyColumn hands it out. Both references are right for an object that is built by its constructor and then left alone.

They stop being right as soon as the framework builds a copy. DataSet.Clone creates a new instance of the derived type through its constructor, finds that it already has a table, resets the new set and then adds clones of the source's tables. Copy and GetChanges go through Clone. The field in the new set therefore still points at the table its constructor made, which the reset has just taken out. The comment on the field says that Device and the set's only table are the same object for the set's whole life, and for a copy that is false from the moment the caller receives it.

DataTable.Clone works in the same manner. It instantiates DeviceDataTable, whose constructor creates the columns and fills m_colKey, then resets that table and adds cloned columns. What m_colKey holds afterwards is a column with no table.

A concrete case: a CatalogTable holds three device rows and I call Copy and cast the result. Today Tables["Device"] on the copy has three rows, but Device.Rows.Count is 0, and a row attached through Device.AddDeviceRow ends up in a table the copied set knows nothing about. Nothing throws, which makes it the worse of the two faults. With the lookup going through Tables, Device.Rows.Count on the copy is 3 and Device is the very object that Tables["Device"] returns.

The second case is the column. If I copy the device table and index one of the copied rows with the copy's KeyColumn, the row indexer throws ArgumentException today, because that column does not belong to the row's table. Once KeyColumn is resolved in the copy's own Columns, the same expression yields the key string that was copied, and KeyColumn.Table is the copied table.

The obvious alternative is to keep the cached references and override Clone on both classes to refresh them. That needs two overrides that must be kept in step, because DataSet.Clone does not go through the public Clone of the table, so the set's override would also have to repair the table's column reference. Looking the objects up when they are asked for has no state to repair, and it covers every route by which the framework builds a copy. The price is a name lookup per call, which is small for collections of one table and seventeen columns, and the row properties already pay it on every access.

That leads to the second half. The row properties index by string and so already work on rows of a copied table, since the row resolves the name in whatever table it belongs to. I want to keep that. Handing DeviceRow seventeen remembered DataColumn objects would give build-time checking, but it would spread the stale reference problem from one column to all of them. Lookup by name is the right mechanism here; what is wrong is that the names are loose literals.

Each column name stands as a literal in the table's constructor and twice more in the matching property, once in the getter and once in the setter. The comment in the constructor warns that the strings must match and that an unknown name throws ArgumentException when the property is used. If I misspell "FileRevision" in one setter, the program builds and fails only when that setter runs. With one set of constants used on both sides, a misspelled reference does not compile, and a deliberate rename is made in one place. Since Device and KeyColumn now rely on names as well, giving every name a single home belongs to the same piece of work.

I put the column names in a small internal static class nested in CatalogTable, between the set and its table, so that both DeviceDataTable and DeviceRow can reach them by a short name. The table name becomes a private constant of the set, which nested classes may still read, so the table's base constructor call and the Device lookup share it. Neither needs to be public: nothing outside has to name them, and the only outward change is what the existing properties return on copies.

The string values must stay exactly as they are, including the odd-looking "EDS_Ver". The class summary says that the grid in CatalogControl binds by column name, so a changed value would probably leave a grid column empty. The order and types of the Columns.Add calls stay too. As the constants are compile-time values, the row indexers receive the very strings they receive now.

Known callers take a row from catalogTable.Device.NewDeviceRow() and cast the Row of a DataRowView to CatalogTable.DeviceRow. Both keep working: on the original set the lookup finds the same table object that the constructor added, and the row class is not changed in name or shape. The cast in Device is safe on copies as well, because the table clone is created from the runtime type of its source and is therefore a DeviceDataTable.

One edge does shift. If someone renames the table or removes it from the set, the field would still return it, while the lookup returns null. I accept that: a table outside the set is exactly what Device should not hand out, and the set's designer code that I know of sets DataSetName, not the table's name. Whether any other code renames the table is worth a quick search before this goes in.

The getters keep their casts, so a column that was never set still holds DBNull and still throws InvalidCastException when read. The comments that explain this stay true and remain. Those about the kept field, the kept column and the matching strings do not, so they have to be rewritten along with the code, as does the file header, which should now say where the names live.

A test should fill a set with a few rows, call Copy, and assert that Device is the same reference as Tables["Device"], that the row count matches, and that a row added through Device shows up in the copied set but not in the source. It should do the same for Clone with zero rows, and for GetChanges with one added row. For the table, it should check that KeyColumn.Table is the copied table and that indexing a copied row with it gives the expected key. Finally, a round trip that sets and reads all seventeen properties on one new row pins down that every constant has its column and that no two properties share one.

@@ -2,8 +2,10 @@
  * Holds catalog devices in a typed data set: CatalogTable owns one DeviceDataTable, whose
  * constructor creates the columns and whose overrides make NewRow build DeviceRow objects. Callers
  * get a detached row from NewDeviceRow, fill it through DeviceRow's properties, and then attach it
- * with AddDeviceRow. Each property reads and writes its column by name, so the column names are
- * what ties the table and the row class together.
+ * with AddDeviceRow. Each property reads and writes its column by name, and Device and KeyColumn
+ * are looked up by name too, so all of them also work on a copied set, whose table and columns are
+ * new objects. The names are written once, in DeviceTableName and DeviceColumns, which is what
+ * ties the table and the row class together.
  */
 using System;
 using System.Data;
@@ -17,57 +19,84 @@
     public class CatalogTable : DataSet
     {
         /// <summary>
-        /// Created with the field and added in the constructor, so Device and the set's only table
-        /// are the same object for the set's whole life.
+        /// Name of the set's only table, by which Device finds it.
         /// </summary>
-        private DeviceDataTable m_tblDevice = new DeviceDataTable();
-
+        private const string DeviceTableName = "Device";
+
+        /// <summary>
+        /// Looked up on each call instead of kept in a field: Copy, Clone and GetChanges run the
+        /// constructor and then replace the table it added, so a kept reference would point to a
+        /// table outside the copied set.
+        /// </summary>
         public DeviceDataTable Device
         {
-            get { return m_tblDevice; }
+            get { return (DeviceDataTable)Tables[DeviceTableName]; }
         }
 
         public CatalogTable()
         {
             // Attaching the table makes it part of the set, so anything working on the data set
             // sees its rows.
-            Tables.Add(m_tblDevice);
+            Tables.Add(new DeviceDataTable());
+        }
+
+        /// <summary>
+        /// Column names of the table Device, shared by DeviceDataTable and DeviceRow. The grid
+        /// binds to these names, so changing a value here also needs a change there.
+        /// </summary>
+        internal static class DeviceColumns
+        {
+            internal const string Key = "Key";
+            internal const string ProductName = "ProductName";
+            internal const string Vendor = "Vendor";
+            internal const string RevisionNumber = "RevisionNumber";
+            internal const string OrderCode = "OrderCode";
+            internal const string ProductNumber = "ProductNumber";
+            internal const string VendorNumber = "VendorNumber";
+            internal const string Description = "Description";
+            internal const string Filename = "Filename";
+            internal const string FileVersion = "FileVersion";
+            internal const string FileRevision = "FileRevision";
+            internal const string EDS_Ver = "EDS_Ver";
+            internal const string CreatedAt = "CreatedAt";
+            internal const string CreatedBy = "CreatedBy";
+            internal const string ModifiedAt = "ModifiedAt";
+            internal const string ModifiedBy = "ModifiedBy";
+            internal const string CoreDevice = "CoreDevice";
         }
 
         public class DeviceDataTable : DataTable
         {
             /// <summary>
-            /// Kept so the Key column can be handed out without a lookup by name.
-            /// </summary>
-            private DataColumn m_colKey;
-
+            /// Looked up in the table itself, because a copied table gets new column objects.
+            /// </summary>
             public DataColumn KeyColumn
             {
-                get { return m_colKey; }
+                get { return Columns[DeviceColumns.Key]; }
             }
 
             public DeviceDataTable()
-                : base("Device")
-            {
-                // Every name here must match a string used by DeviceRow's properties; an unknown
-                // name makes the row indexer throw ArgumentException when that property is used.
-                m_colKey = Columns.Add("Key", typeof(string));
-                Columns.Add("ProductName", typeof(string));
-                Columns.Add("Vendor", typeof(string));
-                Columns.Add("RevisionNumber", typeof(string));
-                Columns.Add("OrderCode", typeof(string));
-                Columns.Add("ProductNumber", typeof(ushort));
-                Columns.Add("VendorNumber", typeof(ushort));
-                Columns.Add("Description", typeof(string));
-                Columns.Add("Filename", typeof(string));
-                Columns.Add("FileVersion", typeof(ushort));
-                Columns.Add("FileRevision", typeof(ushort));
-                Columns.Add("EDS_Ver", typeof(string));
-                Columns.Add("CreatedAt", typeof(DateTime));
-                Columns.Add("CreatedBy", typeof(string));
-                Columns.Add("ModifiedAt", typeof(DateTime));
-                Columns.Add("ModifiedBy", typeof(string));
-                Columns.Add("CoreDevice", typeof(bool));
+                : base(DeviceTableName)
+            {
+                // DeviceRow's properties use the same constants; one without a column here makes
+                // the row indexer throw ArgumentException when that property is used.
+                Columns.Add(DeviceColumns.Key, typeof(string));
+                Columns.Add(DeviceColumns.ProductName, typeof(string));
+                Columns.Add(DeviceColumns.Vendor, typeof(string));
+                Columns.Add(DeviceColumns.RevisionNumber, typeof(string));
+                Columns.Add(DeviceColumns.OrderCode, typeof(string));
+                Columns.Add(DeviceColumns.ProductNumber, typeof(ushort));
+                Columns.Add(DeviceColumns.VendorNumber, typeof(ushort));
+                Columns.Add(DeviceColumns.Description, typeof(string));
+                Columns.Add(DeviceColumns.Filename, typeof(string));
+                Columns.Add(DeviceColumns.FileVersion, typeof(ushort));
+                Columns.Add(DeviceColumns.FileRevision, typeof(ushort));
+                Columns.Add(DeviceColumns.EDS_Ver, typeof(string));
+                Columns.Add(DeviceColumns.CreatedAt, typeof(DateTime));
+                Columns.Add(DeviceColumns.CreatedBy, typeof(string));
+                Columns.Add(DeviceColumns.ModifiedAt, typeof(DateTime));
+                Columns.Add(DeviceColumns.ModifiedBy, typeof(string));
+                Columns.Add(DeviceColumns.CoreDevice, typeof(bool));
             }
 
             /// <summary>
@@ -117,101 +146,101 @@
                 // No column has a default value, so a column that was never set holds DBNull;
                 // casting that in a getter throws InvalidCastException, so fill every column that
                 // is later read.
-                get { return (string)this["Key"]; }
-                set { this["Key"] = value; }
+                get { return (string)this[DeviceColumns.Key]; }
+                set { this[DeviceColumns.Key] = value; }
             }
 
             public string ProductName
             {
-                get { return (string)this["ProductName"]; }
-                set { this["ProductName"] = value; }
+                get { return (string)this[DeviceColumns.ProductName]; }
+                set { this[DeviceColumns.ProductName] = value; }
             }
 
             public string Vendor
             {
-                get { return (string)this["Vendor"]; }
-                set { this["Vendor"] = value; }
+                get { return (string)this[DeviceColumns.Vendor]; }
+                set { this[DeviceColumns.Vendor] = value; }
             }
 
             public string RevisionNumber
             {
-                get { return (string)this["RevisionNumber"]; }
-                set { this["RevisionNumber"] = value; }
+                get { return (string)this[DeviceColumns.RevisionNumber]; }
+                set { this[DeviceColumns.RevisionNumber] = value; }
             }
 
             public string OrderCode
             {
-                get { return (string)this["OrderCode"]; }
-                set { this["OrderCode"] = value; }
+                get { return (string)this[DeviceColumns.OrderCode]; }
+                set { this[DeviceColumns.OrderCode] = value; }
             }
 
             public ushort ProductNumber
             {
                 // Read back as ushort because the column's type is ushort, so the stored value is
                 // already of that type.
-                get { return (ushort)this["ProductNumber"]; }
-                set { this["ProductNumber"] = value; }
+                get { return (ushort)this[DeviceColumns.ProductNumber]; }
+                set { this[DeviceColumns.ProductNumber] = value; }
             }
 
             public ushort VendorNumber
             {
-                get { return (ushort)this["VendorNumber"]; }
-                set { this["VendorNumber"] = value; }
+                get { return (ushort)this[DeviceColumns.VendorNumber]; }
+                set { this[DeviceColumns.VendorNumber] = value; }
             }
 
             public string Description
             {
-                get { return (string)this["Description"]; }
-                set { this["Description"] = value; }
+                get { return (string)this[DeviceColumns.Description]; }
+                set { this[DeviceColumns.Description] = value; }
             }
 
             public string Filename
             {
-                get { return (string)this["Filename"]; }
-                set { this["Filename"] = value; }
+                get { return (string)this[DeviceColumns.Filename]; }
+                set { this[DeviceColumns.Filename] = value; }
             }
 
             public ushort FileVersion
             {
-                get { return (ushort)this["FileVersion"]; }
-                set { this["FileVersion"] = value; }
+                get { return (ushort)this[DeviceColumns.FileVersion]; }
+                set { this[DeviceColumns.FileVersion] = value; }
             }
 
             public ushort FileRevision
             {
-                get { return (ushort)this["FileRevision"]; }
-                set { this["FileRevision"] = value; }
+                get { return (ushort)this[DeviceColumns.FileRevision]; }
+                set { this[DeviceColumns.FileRevision] = value; }
             }
 
             public string EDS_Ver
             {
-                get { return (string)this["EDS_Ver"]; }
-                set { this["EDS_Ver"] = value; }
+                get { return (string)this[DeviceColumns.EDS_Ver]; }
+                set { this[DeviceColumns.EDS_Ver] = value; }
             }
 
             public DateTime CreatedAt
             {
                 // Same rule as the other getters: an unset date is DBNull, and the cast throws.
-                get { return (DateTime)this["CreatedAt"]; }
-                set { this["CreatedAt"] = value; }
+                get { return (DateTime)this[DeviceColumns.CreatedAt]; }
+                set { this[DeviceColumns.CreatedAt] = value; }
             }
 
             public string CreatedBy
             {
-                get { return (string)this["CreatedBy"]; }
-                set { this["CreatedBy"] = value; }
+                get { return (string)this[DeviceColumns.CreatedBy]; }
+                set { this[DeviceColumns.CreatedBy] = value; }
             }
 
             public DateTime ModifiedAt
             {
-                get { return (DateTime)this["ModifiedAt"]; }
-                set { this["ModifiedAt"] = value; }
+                get { return (DateTime)this[DeviceColumns.ModifiedAt]; }
+                set { this[DeviceColumns.ModifiedAt] = value; }
             }
 
             public string ModifiedBy
             {
-                get { return (string)this["ModifiedBy"]; }
-                set { this["ModifiedBy"] = value; }
+                get { return (string)this[DeviceColumns.ModifiedBy]; }
+                set { this[DeviceColumns.ModifiedBy] = value; }
             }
 
             /// <summary>
@@ -220,8 +249,8 @@
             public bool CoreDevice
             {
                 // An unset flag throws on the cast rather than reading as false.
-                get { return (bool)this["CoreDevice"]; }
-                set { this["CoreDevice"] = value; }
+                get { return (bool)this[DeviceColumns.CoreDevice]; }
+                set { this[DeviceColumns.CoreDevice] = value; }
             }
         }
     }
